The standby button only distinguishes "every linked amplifier in standby" (red) from everything else (default colour). When only some of the linked devices are in standby, it looks the same as when none are, so the operator cannot see a partial state. Show partial standby in its own colour.

Today `_updateShutdownStatus` walks `ShutdownDevs` and starts `eval` at true. It turns it false as soon as one entry with a non-null `dev` reports `Standby == false`. The result goes into `shutdownFlag`, and the button is coloured `Color.Red` when the flag is true and `SystemColors.ButtonFace` otherwise. The loop collapses everything to one bool, so it cannot tell "one of three out of standby" from "all three out of standby". Both give the default colour. That is a real gap for a button that groups several amplifiers, because a half-applied standby is exactly the case an operator wants to notice.

I want to keep `shutdownFlag` meaning exactly what it means now, because the mouse-up handler derives the toggle target from it. Every device is woken when the flag is true and put into standby otherwise. So I count instead of collapsing to one bool. `linked` counts entries with a dev, and `inStandby` counts those reporting standby. The flag becomes `inStandby == linked`, which is true exactly when no linked device is out of standby, the same as before. That includes an empty list or a list with no devs, where both counts are 0. The colour then has three cases: red when the flag is set, orange when at least one but not all are in standby, and the default face colour when none are. I considered a tooltip or text change, but the colour is already the status channel here, and a third colour fits it without touching the saved XML.

Examples. With two devices, one in standby and one not, the present code gives false and ButtonFace, and the new code gives false and Orange. With two devices both out of standby, both versions give false and ButtonFace. With both in standby, both give true and Red. Clicking in the orange state still sends every device into standby, as today.

The header comment and the summary on `_updateShutdownStatus` describe only red versus default, so both need mending. A test should pin the flag for the empty list (true, red) and the mixed case (false, orange).

@@ -3,7 +3,8 @@
  * into or out of standby together. The button's mouse and key events are passed on to the item's
  * own handlers, and a left click that did not move the item toggles standby on every linked
  * device. The item subscribes to each device's standby change event and, on the UI thread, colours
- * the button red when all linked devices are in standby. It saves its position and device MACs as
+ * the button red when all linked devices are in standby and orange when only some of them are. It
+ * saves its position and device MACs as
  * XML and supports copy and paste of that XML through the shared software clipboard.
  */
 using System;
@@ -354,23 +355,41 @@
         }
 
         /// <summary>
-        /// Starts true and turns false when any linked device that has a dev is out of standby, so
-        /// an empty list, or one with no devs, counts as all in standby. Example: two devices, one
-        /// with Standby false, gives false and the default button colour.
+        /// Counts the linked devices that have a dev and how many of them report standby. The flag
+        /// is true when none of them is out of standby, so an empty list, or one with no devs,
+        /// counts as all in standby. Red shows all in standby, orange shows that only some are, and
+        /// the default colour shows that none are. Example: two devices, one with Standby false,
+        /// gives false and orange.
         /// </summary>
         private void _updateShutdownStatus()
         {
-            bool eval = true;
+            int linked = 0;
+            int inStandby = 0;
             foreach (shutdownDev i in ShutdownDevs)
             {
-                if (i.dev != null && ((AmpDevice)i.dev).Standby == false)
-                {
-                    eval = false;
-                }
-            }
-
-            shutdownFlag = eval;
-            this.button1.BackColor = shutdownFlag == true ? Color.Red : SystemColors.ButtonFace;
+                if (i.dev != null)
+                {
+                    linked++;
+                    if (((AmpDevice)i.dev).Standby == true)
+                    {
+                        inStandby++;
+                    }
+                }
+            }
+
+            shutdownFlag = inStandby == linked;
+            if (shutdownFlag == true)
+            {
+                this.button1.BackColor = Color.Red;
+            }
+            else if (inStandby > 0)
+            {
+                this.button1.BackColor = Color.Orange;
+            }
+            else
+            {
+                this.button1.BackColor = SystemColors.ButtonFace;
+            }
         }
     }
     /// <summary>
